The Java parser has no way to accept a type test that also declares a variable, as in `o instanceof Foo f`, so source written in that style cannot be parsed. Accept the optional variable name after the tested type; plain type tests must parse exactly as before.

InstanceOfExpression parses a RelationalExpression, and if the next kind is 37 it consumes that token, calls Type with null arguments and returns. Nothing after the type is looked at. For `o instanceof Foo f` the method therefore returns with the kind-71 token for `f` still unread. The enclosing rule then meets an identifier where it probably expects an operator, a closing bracket or a terminator, so the parse most likely ends in a JavaParseException, and the rest of the source goes with it.

The name belongs to the type test, so I read it in this method, straight after Type. Putting it in Type itself is wrong, because declarations use Type too: JavaParser calls Type(null, comment, parserResult) elsewhere, and the name after such a type is probably theirs to consume. One peek is enough to decide, since as far as I know an identifier directly after the tested type has no other meaning in a Java expression. I use the same f or jj_ntk() peek as the kind-37 check. The signature stays as it is, so callers of the rule need no change.

With `o instanceof Foo f`, the present lines consume `instanceof` and `Foo` and leave `f`; the new lines consume `f` as well and then return. With `o instanceof Foo && ready`, the peek after Type finds the operator, which is not kind 71, so nothing more is consumed and the result is the same as today. The name's image goes to no buffer, in line with the nulls passed to Type. A second kind 37 after the name is still left to the caller, because there is still no loop.

I do not record a jj_la1 slot when the name is absent. Slot 60 already stands for a missing kind 37, and a new slot probably means resizing tables kept elsewhere. The cost is that a syntax error right after the type probably does not list an identifier among the expected tokens. Tests should pin down a type test with a name, one without, one with an array type before the name, and one with two names in a row, which must still be rejected.

@@ -675,7 +675,9 @@
 		}
 		/// <summary>
 		/// Takes at most one kind-37 part after the RelationalExpression, followed by a Type with
-		/// all-null arguments. There is no loop, so a second kind 37 is left to the caller.
+		/// all-null arguments and an optional kind-71 token that names a binding variable. The
+		/// binding is only consumed, and its image reaches no buffer. There is no loop, so a second
+		/// kind 37 is left to the caller, with or without a binding before it.
 		/// </summary>
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/java/parser/JavaParseException;")]
 		[JavaFlags(17)]
@@ -688,6 +690,13 @@
 			{
 				parser.jj_consume_token(37);
 				this.Type(null, null, null);
+				// A kind 71 directly after the type can only be the binding variable. No jj_la1
+				// slot belongs to this check, so a missing binding records nothing.
+				int bindingKind = (this.f != -1) ? this.f : parser.jj_ntk();
+				if (bindingKind == 71)
+				{
+					parser.jj_consume_token(71);
+				}
 				return;
 			}
 			this.jj_la1[60] = this.jj_gen;
